The proxy settings dialog only asks for whether to use a proxy, its address and its port. Many proxies require a user name and password, and today there is nowhere to enter them, so anyone behind an authenticating proxy cannot get downloads through it. The dialog should also offer a user name field and a password field, laid out like the address and port rows. The password should be masked as it is typed. Both values should be readable by the code that opens the dialog, the same way address and port are.

The layout method builds a small fixed dialog. It has a "Use a proxy" check box at the top and two label-and-text-box rows: "Address" at y 48/45 and "Port" at y 78/75. OK and Cancel sit at y 110, and the client area is 312 by 148. The check box and the two text boxes are public fields, so the opening code reads the settings straight off them. The download form creates the dialog, and its test drives it through a helper that works on `FormWebProxyInfo`. Nothing in the dialog captures credentials, so an authenticating proxy cannot be set up from here at all.

I want to add two more rows that match the existing ones: a "User name" label with a text box, and a "Password" label with a text box. They reuse the same geometry. Labels sit at x 12 and are 80 by 20. Text boxes sit at x 100, three pixels higher than their labels, and I make them 200 wide like the address box. The rows continue the 30-pixel rhythm of the existing ones, so the user row goes at 108/105 and the password row at 138/135. The buttons then move from y 110 to y 170. The client height grows from 148 to 208, which keeps the same 12-pixel margin below the 26-pixel buttons that the current numbers give (110 + 26 + 12 = 148, and 170 + 26 + 12 = 208). The width stays 312, because the new boxes end at 300, as the address box does.

The two new text boxes become public fields, `textBoxUser` and `textBoxPassword`, which mirrors `textBoxAddress` and `textBoxPort`. That way the opening code can read them the same way it reads the others. The two labels stay private like the existing labels. The password box gets `UseSystemPasswordChar`, so typed characters show as the system's password glyph and not as plain text. That is a standard `TextBox` property and needs no new import.

I considered a separate credentials dialog, or a second checkbox that reveals the fields. Both add a window or extra state for something that belongs with the address and port. The dialog already keeps every proxy setting on one fixed-size form, so two more rows is the natural fit.

The controls are created at the top of the method and then configured. They are added through one `Controls.AddRange` call, which also sets their child order. I put the four new controls right after `textBoxPort` in that array, so that the keyboard order probably still runs top to bottom through the fields before reaching OK and Cancel. The OK button stays the `AcceptButton` and Cancel stays the `CancelButton`. Its `DialogResult` of Cancel is untouched, so Enter and Escape behave as before.

Nothing else in the dialog changes. The check box text, the existing rows, the button sizes and texts, the border style, and the window title keep their values. Existing callers compile unchanged, because no existing field is renamed or retyped. The new boxes start empty, so a caller that ignores them gets exactly what it gets today. The code behind the OK button and the download form probably need to read the new fields before credentials actually reach the proxy. That still has to be checked, but it does not affect the dialog's own layout.

A test should pin down a few things. The dialog exposes the two new text boxes, and the password box has `UseSystemPasswordChar` set. Text put into the user box can be read back unchanged. The OK and Cancel buttons now sit below the password row, so with the default font no control overlaps another inside the 312 by 208 client area. The existing proxy test, which ticks the check box and fills address and port, should keep passing untouched.

@@ -12,6 +12,10 @@
             this.textBoxAddress = new System.Windows.Forms.TextBox();
             this.labelPort = new System.Windows.Forms.Label();
             this.textBoxPort = new System.Windows.Forms.TextBox();
+            this.labelUser = new System.Windows.Forms.Label();
+            this.textBoxUser = new System.Windows.Forms.TextBox();
+            this.labelPassword = new System.Windows.Forms.Label();
+            this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -28,19 +32,31 @@
             this.labelPort.Text = "Port";
             this.textBoxPort.Location = new System.Drawing.Point(100, 75);
             this.textBoxPort.Size = new System.Drawing.Size(80, 20);
-            this.buttonOK.Location = new System.Drawing.Point(130, 110);
+            this.labelUser.Location = new System.Drawing.Point(12, 108);
+            this.labelUser.Size = new System.Drawing.Size(80, 20);
+            this.labelUser.Text = "User name";
+            this.textBoxUser.Location = new System.Drawing.Point(100, 105);
+            this.textBoxUser.Size = new System.Drawing.Size(200, 20);
+            this.labelPassword.Location = new System.Drawing.Point(12, 138);
+            this.labelPassword.Size = new System.Drawing.Size(80, 20);
+            this.labelPassword.Text = "Password";
+            this.textBoxPassword.Location = new System.Drawing.Point(100, 135);
+            this.textBoxPassword.Size = new System.Drawing.Size(200, 20);
+            this.textBoxPassword.UseSystemPasswordChar = true;
+            this.buttonOK.Location = new System.Drawing.Point(130, 170);
             this.buttonOK.Size = new System.Drawing.Size(80, 26);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(220, 110);
+            this.buttonCancel.Location = new System.Drawing.Point(220, 170);
             this.buttonCancel.Size = new System.Drawing.Size(80, 26);
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(312, 148);
+            this.ClientSize = new System.Drawing.Size(312, 208);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.checkBoxUseProxy,
                 this.labelAddress, this.textBoxAddress, this.labelPort, this.textBoxPort,
+                this.labelUser, this.textBoxUser, this.labelPassword, this.textBoxPassword,
                 this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -59,5 +75,9 @@
         private System.Windows.Forms.Button buttonCancel;
         public System.Windows.Forms.TextBox textBoxAddress;
         public System.Windows.Forms.TextBox textBoxPort;
+        private System.Windows.Forms.Label labelUser;
+        private System.Windows.Forms.Label labelPassword;
+        public System.Windows.Forms.TextBox textBoxUser;
+        public System.Windows.Forms.TextBox textBoxPassword;
     }
 }
